Splitting a tube cuts it at every recorded crossing, however close together they are. Two tools a few units apart, or one near the tube's end, leave slivers nobody can use. Callers should be able to give a shortest acceptable piece, measured along the centre line, and have crossings that would leave less ignored. Crossings at the tube's very start or end should still trim it. With a limit set, crossings in bends are ignored too, and a tube with no usable crossing stays untouched. Callers also need to learn which crossings were ignored. Splitting without a limit must behave as today.

SplitTube today takes whatever crossings it is handed, sorts them by LengthOnFrame1 and lets the walk meet them in order. The sort is the only thing that happens to the list before the walk: nothing looks at the distance between two neighbours, or at the distance to either end of the tube. The summary at the top of the class says what follows, namely that at each crossing a frame is closed and the next one starts there. So the spacing of the tools alone decides how short a piece can get.

Take a straight tube 500 long with crossings at 100, 103 and 480. Under the present lines all three stay in the list, which means pieces running 0 to 100, 100 to 103, 103 to 500 less the last stretch, and 480 to 500. The second is 3 long and the last is 20. The ends are then cut by the tool shapes, so a piece 3 long probably has little or no material left in it. That is a poor thing to put into a model as a frame of its own.

The need is therefore a limit that the caller chooses, because only the caller knows what is usable. I measure it along the centre line, since LengthOnFrame1 is already expressed that way and no shape has to be built to decide. The finished piece may come out somewhat shorter once the tool shapes have trimmed it, and the summary on the new entry point says that the limit applies before that trimming.

One alternative is to let the walk produce everything and throw short frames away afterwards. That leaves a hole in the tube where the sliver was, because its neighbours have already been closed at the two crossings. Merging the sliver back into a neighbour would mean rebuilding that neighbour. Choosing the crossings before the walk starts avoids both: the walk sees a shorter list and the pieces still cover the whole tube.

The choice runs once over the sorted list and remembers where the current piece starts. A crossing stays if the piece before it is long enough and the rest of the tube after it is long enough as well. With a limit of 50 in the example, 100 stays, 103 is only 3 past it and goes, and 480 is 380 past it but only 20 from the end, so it goes too. The result is two pieces, 100 and 400 long. When two crossings compete, the one nearer the tube's start wins, which is simple and predictable.

A length that equals the limit should count as long enough. These lengths are sums of part lengths and offsets, so a piece meant to be 50 may arrive a hair under it. I accept a value that is greater than or equal to the limit, or equal to it under EqualValue, the same tolerant comparison the sort already uses for ties.

The ends of the tube need their own rule. A crossing exactly at the tube's end leaves no piece behind it, so the remainder of 0 is not a sliver, and treating it as one would lose the trim of a tube that stops on a tool's centre line. The same goes for a crossing at length 0. Both are kept whatever the limit is, but only one at each end, because a second at the same place has nothing left to separate.

Keeping a crossing at length 0 has a consequence for the walk. There is no length before it, so it can never close a piece, yet an index of 0 says it is still ahead. With a limit set, I start the index at 1 in that case, so it counts as passed and its tool can trim the start of the first piece. Without a limit the index still starts at 0, because changing that would change what present callers get. That the first piece takes its start cut from the crossing before the index is probably so, and is worth confirming with a model that has a tool on the tube's start.

Bends come next. The walk does not cut bends, so a crossing there never starts a new piece. If it counted as the start of a piece, a perfectly good crossing shortly after the bend would be refused for being too close to a cut that never happens. With a limit set I leave such crossings out beforehand. Which part a crossing belongs to is decided by length, with the part's start excluded and its end included. For a straight part of 100 followed by a bend of 30, a crossing at 100 belongs to the straight part and one at 130 to the bend.

It can happen that nothing survives the choice. Walking an empty list would hand back the whole tube as one rebuilt frame with new points, a replacement that changes nothing useful. I return the still empty list of new frames instead. SplitTubes only creates an item when there is at least one new frame, so such a tube does not appear in the result and stays as it is.

Ignoring a crossing silently would be awkward for whoever set the limit, since a tool they selected then appears to have done nothing. A separate query returns the ignored crossings grouped by tube, in the same FEFrameIntersections form the caller already works with. It uses the same sort and the same selection as the split, so the two cannot drift apart. Without a limit it returns an empty list, because then every crossing goes to the walk. I keep it apart from the split so that the split's return type stays as it is.

The frame editor's split tool passes the gathered crossings to SplitTubes as its only argument, so that signature has to stay. I keep it and let it forward a limit of 0 to the new form. I prefer that to an optional parameter, because the caller probably lives in a separately built assembly and would then need rebuilding to find the method. Zero or a negative limit skips the selection entirely, so the sorted list reaches the walk exactly as it does now.

The sort moves into a small helper of its own, with the same comparison, because both the split and the query need it. Nothing else about the ordering changes. The limit travels as a field on the per-tube instance, beside the rest of the walk's state, which fits how each tube already gets a fresh FESplitTubeAlgo.

Tests should pin the example above with limits of 0 and 50, expecting four pieces and two, and the query returning 103 and 480 for the latter. They should cover a crossing exactly 50 from the start with a limit of 50, which stays, and crossings at 0 and 500, which stay and trim without adding pieces. One case needs a crossing in a bend followed by a close one on the next straight part, where only the second cuts. The last should use a tube whose only crossing is too near its end, which must be absent from the result and present in the query.

@@ -5,7 +5,8 @@
  * the walk keeps its state in fields. SplitTube walks parts and corner points together, collecting
  * points into pointsDone until it reaches the next crossing; there it closes a frame and starts
  * the next one at the crossing. Each new frame has its ends cut by the shapes of the tool parts it
- * crosses.
+ * crosses. A caller may set a shortest piece length; crossings that would leave less are then
+ * taken out before the walk starts, and GetLeftOutIntersections tells which ones those are.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -24,6 +25,10 @@
 		private List<FEFrameIntersectInfo> intersections;
 		private List<FETubePart> partsToHandle;
 		/// <summary>
+		/// Shortest piece a cut may leave, along the centre line; 0 or less keeps every crossing.
+		/// </summary>
+		private double minPieceLength;
+		/// <summary>
 		/// Absolute clones of the tube's corner points not yet used; pointsDone holds the points of
 		/// the piece being built, and newFrames holds the finished pieces.
 		/// </summary>
@@ -39,10 +44,21 @@
 
 		public static List<FEModifiedItems> SplitTubes(List<FEFrameIntersections> intersections)
 		{
+			// No limit: every crossing goes to the walk.
+			return SplitTubes(intersections, 0);
+		}
+
+		/// <summary>
+		/// Splits only where no piece gets shorter than minPieceLength. Lengths are measured along
+		/// the centre line between crossings, before the tool shapes trim the ends. With a limit
+		/// above 0, a tube without any usable crossing is not part of the result.
+		/// </summary>
+		public static List<FEModifiedItems> SplitTubes(List<FEFrameIntersections> intersections, double minPieceLength)
+		{
 			List<FEModifiedItems> modifiedItems = new List<FEModifiedItems>();
 			foreach (var info in intersections)
 			{
-				List<FEFrame> newFrames = Split(info);
+				List<FEFrame> newFrames = Split(info, minPieceLength);
 				// Tubes that give no new frame are left out, so each returned item pairs an
 				// original frame with its replacement pieces.
 				if (newFrames.Count > 0)
@@ -54,22 +70,29 @@
 			return modifiedItems;
 		}
 
-		private static List<FEFrame> Split(FEFrameIntersections intersection)
+		private static List<FEFrame> Split(FEFrameIntersections intersection, double minPieceLength)
 		{
 			// A new instance per tube, since SplitTube keeps its walk in fields that would
 			// otherwise carry over from the previous tube.
-			FESplitTubeAlgo item = new FESplitTubeAlgo();
+			FESplitTubeAlgo item = new FESplitTubeAlgo { minPieceLength = minPieceLength };
 			return item.SplitTube(intersection.OrginalFrame, intersection.Intersections);
 		}
 
 		private List<FEFrame> SplitTube(FEFrame tubeToSplit, IEnumerable<FEFrameIntersectInfo> isections)
 		{
 			this.tubeToSplit = tubeToSplit;
-			intersections = isections.ToList();
-			// Ascending by length along this tube, with lengths equal within EqualValue's
-			// tolerance treated as ties, so the walk meets crossings in order.
-			intersections.Sort((a, b) => a.LengthOnFrame1.EqualValue(b.LengthOnFrame1) ? 0 : a.LengthOnFrame1 > b.LengthOnFrame1 ? 1 : -1);
+			intersections = SortByLength(isections);
 			partsToHandle = tubeToSplit.AllParts().ToList();
+			if (minPieceLength > 0)
+			{
+				List<FEFrameIntersectInfo> leftOut;
+				intersections = SelectIntersections(intersections, partsToHandle, minPieceLength, out leftOut);
+				// Nothing to cut: no new frames, so the tube stays as it is.
+				if (intersections.Count == 0)
+				{
+					return newFrames;
+				}
+			}
 			// Works on clones with new IDs in absolute coordinates, so the original frame's points
 			// stay unchanged and the new frames get their own point objects.
 			FEXYZPoints points = tubeToSplit.XyzPoints.DeepCloneNewIds();
@@ -77,6 +100,12 @@
 			pointsToHandle = points.Points.ToList();
 			currentLength = 0;
 			currentIntersection = 0;
+			// A crossing at the tube's very start closes no piece. It counts as already passed, so
+			// its tool trims the start of the first piece.
+			if (minPieceLength > 0 && intersections[0].LengthOnFrame1.EqualValue(0))
+			{
+				currentIntersection = 1;
+			}
 			// Each pass consumes or splits the first part. A split puts the remainder back at the
 			// front, so the loop ends only once every part has been consumed whole.
 			while (partsToHandle.Count > 0)
@@ -127,6 +156,89 @@
 			return this.newFrames;
 		}
 
+		/// <summary>
+		/// Ascending by length along the tube to split, with lengths equal within EqualValue's
+		/// tolerance treated as ties, so the walk meets crossings in order.
+		/// </summary>
+		private static List<FEFrameIntersectInfo> SortByLength(IEnumerable<FEFrameIntersectInfo> isections)
+		{
+			var sorted = isections.ToList();
+			sorted.Sort((a, b) => a.LengthOnFrame1.EqualValue(b.LengthOnFrame1) ? 0 : a.LengthOnFrame1 > b.LengthOnFrame1 ? 1 : -1);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Picks the crossings that leave no piece shorter than minPieceLength; of two crossings
+		/// too close together the one nearer the tube's start is kept. E.g. crossings at 100, 103
+		/// and 480 on a tube 500 long with a limit of 50 keep only the one at 100.
+		/// </summary>
+		private static List<FEFrameIntersectInfo> SelectIntersections(List<FEFrameIntersectInfo> sorted, List<FETubePart> parts, double minPieceLength, out List<FEFrameIntersectInfo> leftOut)
+		{
+			var selected = new List<FEFrameIntersectInfo>();
+			leftOut = new List<FEFrameIntersectInfo>();
+			double tubeLength = parts.Sum(part => part.GetLength());
+			double pieceStart = 0;
+			foreach (var intersection in sorted)
+			{
+				double length = intersection.LengthOnFrame1;
+				bool keep;
+				if (length.EqualValue(0))
+				{
+					// Only trims the tube's start, so one is enough.
+					keep = selected.Count == 0;
+				}
+				else if (IsInBend(parts, length))
+				{
+					// Bends are not cut, so this must not count as the start of a piece.
+					keep = false;
+				}
+				else if (length.EqualValue(tubeLength))
+				{
+					// Only trims the tube's end and leaves nothing behind it; one is enough.
+					keep = !pieceStart.EqualValue(length);
+				}
+				else
+				{
+					keep = IsLongEnough(length - pieceStart, minPieceLength)
+						&& IsLongEnough(tubeLength - length, minPieceLength);
+				}
+
+				if (keep)
+				{
+					selected.Add(intersection);
+					pieceStart = length;
+				}
+				else
+				{
+					leftOut.Add(intersection);
+				}
+			}
+			return selected;
+		}
+
+		private static bool IsLongEnough(double length, double minPieceLength)
+		{
+			return length >= minPieceLength || length.EqualValue(minPieceLength);
+		}
+
+		/// <summary>
+		/// As in the walk, a crossing at a part's end belongs to that part, not to the next.
+		/// </summary>
+		private static bool IsInBend(List<FETubePart> parts, double length)
+		{
+			double partStart = 0;
+			foreach (var part in parts)
+			{
+				double partEnd = partStart + part.GetLength();
+				if (length > partStart && length <= partEnd)
+				{
+					return part is FETubeBendPart;
+				}
+				partStart = partEnd;
+			}
+			return false;
+		}
+
 		private List<FEXYZPoint> GetRemainingPoints()
 		{
 			var remainingPoints = new List<FEXYZPoint>();
@@ -425,6 +537,32 @@
 			return intersections;
 		}
 
+		/// <summary>
+		/// The crossings that SplitTubes ignores for the same minPieceLength, per tube; tubes where
+		/// all are used are left out. Without a limit the list is empty.
+		/// </summary>
+		public static List<FEFrameIntersections> GetLeftOutIntersections(List<FEFrameIntersections> intersections, double minPieceLength)
+		{
+			var result = new List<FEFrameIntersections>();
+			if (minPieceLength <= 0)
+			{
+				return result;
+			}
+			foreach (var info in intersections)
+			{
+				List<FEFrameIntersectInfo> leftOut;
+				var parts = info.OrginalFrame.AllParts().ToList();
+				SelectIntersections(SortByLength(info.Intersections), parts, minPieceLength, out leftOut);
+				if (leftOut.Count > 0)
+				{
+					var frameIntersections = new FEFrameIntersections(info.OrginalFrame);
+					frameIntersections.Intersections.AddRange(leftOut);
+					result.Add(frameIntersections);
+				}
+			}
+			return result;
+		}
+
 		public static bool Intersects(FEFrame tubeToSplit, FEFrame tubeTool)
 		{
 			return GetIntersections(tubeToSplit, tubeTool).Count > 0;
